When several controllers are selected, the controller events page shows one combined list of rows. A controller that contributes nothing simply leaves no trace there. The reader cannot tell whether its events were overlooked or whether there was nothing to show, and a failed read only ends up in the log file.

After each refresh, the page's view model should offer the names of the selected controllers that gave no rows, and say whether a notice about them is worth showing beside the rows that did load. Existing rows, their order and the current visibility rules should stay as they are.

The refresh walks the selected controllers one after another and collects all their rows in one shared list. Once the loop is over, it raises notifications for the list and the properties around it. Nothing records how much each controller put into that list. If one of them adds nothing, the only possible sign is a line in the log, and that is written only when an exception was caught. Someone looking at the page sees the rows of the other controllers and has no reason to suspect that one is absent.

What is missing is a per-controller result, and the cheapest reliable one is already there: the length of the row list. I take the count before a controller is processed and compare it afterwards. If it has not moved, that controller contributed nothing and its name goes into a second list. This needs no knowledge of which journal format was read or why it came out empty, so both kinds of unit are covered by one check.

The comparison has to happen however the body of the try ends. The body can move on to the next controller early, and a statement placed after the catch would be jumped over in exactly the cases that matter most. A finally block runs on normal completion, on an early continue and after the catch, so I put the check there. The alternative is to note the name at each early exit and again in the catch. That spreads one rule over several spots, and it would still overlook a journal that opens properly but yields no row.

That choice decides what the list means. It says "gave no rows", not "could not be read". A missing journal, a journal with nothing to list and a read that fails before its first row all look alike in it. I think that is honest for a notice, and the log entry with the exception is still written for anyone who needs the cause. A controller that adds some rows and then fails is not named, because its earlier rows stay in the list. The summary on the new property says so, so nobody takes it for a complete error report.

Take two selected controllers, A with three events and B with none. Today Records holds A's three rows and nothing mentions B. With the new lines the count is 0 before A and 3 after it, so A is not named. It is 3 before B and still 3 afterwards, so ControllersWithoutEvents holds just B's name and ControllersWithoutEventsVisible is true. If B also has two events, the count goes from 3 to 5, the name list is empty and the flag is false.

The flag requires rows as well as names. EventLogsViewModel shows this log only while its Visible is true, so with no rows at all there is no page for a notice to sit on. That also settles the case of a single selected controller: it either gives rows or is named, never both, so the flag stays false. The names are still available then, should the surrounding page want to say something itself.

The name list is created with its field, so it is empty rather than null before the first refresh and in the designer. Each refresh replaces it just before the loop, so names from an earlier selection do not linger. Both new properties are announced with the existing notifications after the loop, when the list is complete. Records, SourceVisible and the others are raised as before, and the rows themselves are not touched. The view still has to bind to the new properties before anyone sees a notice.

A test should pin down the mixed case, with one controller giving rows and one giving none, and check both the name and the flag. It should also cover a controller whose read throws at once, one that throws after its first row, a selection in which nobody gives rows, and a second refresh that clears the names from the first. Setting up the file cache and the workspace for this is probably the larger part of the work.

@@ -37,6 +37,11 @@
         /// </summary>
         private List< ControllerLogRecordViewModel > _records;
         /// <summary>
+        /// Names of the controllers that gave no rows, in the order they were processed. Replaced
+        /// by a new list on each Refresh, and empty before the first one.
+        /// </summary>
+        private List< string > _controllersWithoutEvents = new List< string >();
+        /// <summary>
         /// Stays null in design mode, because the constructor returns before resolving it.
         /// </summary>
         private readonly ViewModelState _viewState;
@@ -68,8 +73,12 @@
             // journal read still fills it.
             _header.Visible = controllers.Count == 1;
 
+            _controllersWithoutEvents = new List< string >();
+
             foreach ( var controller in controllers )
             {
+                // Compared with the count after this controller to see whether it added any rows.
+                var rowsBefore = _records.Count;
                 try
                 {
                     byte[] data;
@@ -134,10 +143,19 @@
                     // already added for this one stay.
                     LogManager.GetCurrentClassLogger().Error( ex, @"Сбой при обработке журнала событий контроллера для {0}", controller.Name );
                 }
+                finally
+                {
+                    // The check sits in finally because the body above can also move on early
+                    // with continue.
+                    if ( _records.Count == rowsBefore )
+                        _controllersWithoutEvents.Add( controller.Name );
+                }
             }
 
             // Notifications are raised once, after every controller has been processed.
             RaisePropertyChanged( () => Records );
+            RaisePropertyChanged( () => ControllersWithoutEvents );
+            RaisePropertyChanged( () => ControllersWithoutEventsVisible );
             RaisePropertyChanged( () => SourceVisible );
             RaisePropertyChanged( () => Visible );
             RaisePropertyChanged( () => AdditionalParametersVisible );
@@ -162,6 +180,25 @@
         public IEnumerable< ControllerLogRecordViewModel > Records
         {
             get { return _records; }
+        }
+
+        /// <summary>
+        /// Names of the controllers that gave no rows in the last Refresh: the journal is missing,
+        /// has nothing to list, or failed before its first row. A controller that failed after
+        /// adding some rows is not named here.
+        /// </summary>
+        public IEnumerable< string > ControllersWithoutEvents
+        {
+            get { return _controllersWithoutEvents; }
+        }
+
+        /// <summary>
+        /// Tells the page to show a notice about the controllers that are absent from the rows.
+        /// </summary>
+        public bool ControllersWithoutEventsVisible
+        {
+            // With no rows at all Visible is false, so a notice beside the rows has no place.
+            get { return _records.Any() && _controllersWithoutEvents.Any(); }
         }
 
         public bool SourceVisible
